The paint tests say that a pressed plain button "sinks with its text" and that an unpressed ellipse button's edge stands raised. Only half of this is checked. The text is found anywhere inside its margin whether the button is pressed or not, so text that never moves would still pass. The ellipse edge is only painted unpressed.

I want coverage of what pressing does to the picture:
- A pressed plain button's text shifts down and right, in every orientation, without changing size.
- A pressed ellipse button's edge turns sunken inside a control border that stays raised.

The big loop in the first test paints every combination of style, orientation, pressed and enabled. For the plain Button style it looks for the text colour inside `new Rectangle(4, 4, 152, 52)`. It checks that the text's bounding box is wider than tall for upright orientations and taller than wide for rotated ones. It also checks the pixel at (0, 30) against `ControlPaint.Dark(back)` when pressed and `ControlPaint.Light(back)` otherwise. The comment above that check says "Pressed sinks with its text", but only the edge is tested. Each painted state is judged on its own, so nothing compares where the text lands in the pressed picture with where it lands in the unpressed one. If the painting code forgot to offset the text when pressed, both states would still find "Hello" inside the margin, both would have the right aspect, and the test would pass.

The ellipse test builds a 100 by 60 button with `Shapes.Ellipse`, a `RaisedThin` border and `BorderWidth = 4`. It never calls `SetButtonState`, so it covers only the unpressed case. For that case it expects light at x 1 and x 5 on the left arc and dark at x 94 and x 98 on the right arc. The rectangular edge's pressed look is checked in the loop. The elliptical edge's pressed look, which probably goes through a separate arc-drawing path, is never painted.

For the text, I compare two paintings of the same plain button, one unpressed and one pressed. The loop is the wrong place for this because each iteration builds and paints a single state. Threading text rectangles between iterations through the nested foreach would tangle a test that is already dense. Instead I add a separate fact with a small static helper. The helper paints an enabled plain 160 by 60 button reading "Hello" in a given orientation and pressed state. It returns `Ui.Find` over the same 4-pixel margin the loop uses, with the fore colour and a tolerance of 12. The test runs the helper for every `TextOrientations` value.

The assertions follow from "sinks". The pressed text must not move up or left: `sunk.X >= raised.X && sunk.Y >= raised.Y`. Its location must differ from the unpressed one. Its size must be equal, because a pressed state should shift the same glyphs rather than re-lay them out. I deliberately do not pin the offset to a number. Nothing in the file states how far the text moves, and a one- or two-pixel sink are both reasonable. Requiring a non-zero move in a fixed direction catches the real failure, which is text that does not move at all, without guessing a constant.

Here is an example. Say unpressed Normal text comes back as (60, 20, 40, 14) and the pressed painting forgets its offset, also giving (60, 20, 40, 14). Today both states satisfy the loop's checks. The new fact fails on "text did not move". If pressed text comes back at (61, 21, 40, 14), sizes match, both coordinates are greater or equal, and the locations differ, so it passes. For Left or Right orientation the box is taller than wide, but the same rule holds, because sinking is a screen-space shift, not one relative to the text's direction.

Size equality needs care. Antialiased glyphs drawn at an integer offset produce the same pixel pattern shifted. A colour tolerance of 12 should therefore pick out the same set of pixels in both paintings, giving an identical bounding box. The margin rectangle starts at 4 and the edge is drawn at 0. A shift of a pixel or two keeps "Hello" well inside (4, 4, 152, 52) on a 160 by 60 button, so clipping should not shrink the pressed box.

For the ellipse, I move the button setup into a helper that takes the pressed state. The existing test and a new pressed test then build identical buttons. The explanatory comment about `BorderWidth` counting as pixels and shrinking the display area by 4 on each side moves with the setup into the helper. The existing test keeps every assertion it has: the `DisplayRectangle` of (4, 4, 92, 52), the corner at (1, 1), and the four arc pixels. Passing `false` to `SetButtonState` should match the default state the old test relied on.

The pressed ellipse test states what "sinks" means for a shaped edge. The control's `RaisedThin` border is the control's own, not the button's, so it stays raised: light at (1, 30) and dark at (98, 30). The button's edge inverts: dark at (5, 30) on the left arc and light at (94, 30) on the right. Under the present lines nothing asserts the pressed pixel at x 5. With the new test it must be near `ControlPaint.Dark(back)`, where the unpressed test expects `ControlPaint.Light(back)`. The test also checks that pressing changes neither the display rectangle nor the back-coloured corner at (1, 1). The ellipse clip must still exclude the corner when the edge is drawn sunken.

I add messages carrying the sampled colour to the new pressed-ellipse asserts, as the loop does with "edge". If the edge is drawn the wrong way round, the failure shows which pixel and what it held. The header comment at the top lists the tests in order, so I update it to describe the text-shift fact and the unpressed and pressed ellipse facts. No existing check is dropped or loosened. The helpers are static and private to the test class, so nothing outside depends on them.

@@ -1,8 +1,9 @@
 /*
  * Paints buttons to bitmaps with Ui.Paint and checks the colours found in chosen areas. The first
  * test runs every ButtonStyles and TextOrientations value, pressed and unpressed, enabled and
- * disabled, on a 160 by 60 button. The second checks the ellipse border and edge of a 100 by 60
- * button.
+ * disabled, on a 160 by 60 button. The second checks that a pressed plain button moves its text
+ * down and right in every orientation. The last two check the ellipse border and edge of a 100 by
+ * 60 button, unpressed and pressed.
  */
 using System;
 using System.Drawing;
@@ -68,16 +69,41 @@
 		}
 
 		[Fact]
+		public void Pressed_plain_button_moves_its_text_down_and_right()
+		{
+			foreach (TextOrientations orientation in Enum.GetValues(typeof(TextOrientations)))
+			{
+				Rectangle raised = PaintedText(orientation, false);
+				Rectangle sunk = PaintedText(orientation, true);
+				string where = orientation + ": raised " + raised + " sunk " + sunk;
+				Assert.False(raised.IsEmpty, where + ": no raised text");
+				Assert.False(sunk.IsEmpty, where + ": no sunk text");
+				// The text keeps its size and only shifts, never up or left.
+				Assert.Equal(raised.Size, sunk.Size);
+				Assert.True(sunk.X >= raised.X && sunk.Y >= raised.Y, where + ": text moved up or left");
+				Assert.True(sunk.Location != raised.Location, where + ": text did not move");
+			}
+		}
+
+		// Paints an enabled plain 160 by 60 button reading "Hello" and returns the area of its text
+		// colour inside the 4-pixel margin.
+		static Rectangle PaintedText(TextOrientations orientation, bool pressed)
+		{
+			Button button = new Button();
+			button.Size = new Size(160, 60);
+			button.Style = ButtonStyles.Button;
+			button.Orientation = orientation;
+			button.Text = "Hello";
+			button.InputEnabled = true;
+			button.SetButtonState(pressed);
+			Bitmap bitmap = Ui.Paint(button);
+			return Ui.Find(bitmap, new Rectangle(4, 4, 152, 52), button.ForeColor, 12);
+		}
+
+		[Fact]
 		public void Ellipse_button_paints_its_shaped_edge_inside_its_border()
 		{
-			Button button = new Button();
-			button.Size = new Size(100, 60);
-			button.Text = "";
-			button.Shape = Shapes.Ellipse;
-			button.BorderStyle = ControlBase.BorderStyles.RaisedThin;
-			// A width of 4 is at least 1, so it counts as pixels, and the display area shrinks by
-			// 4 on each side from (0, 0, 100, 60).
-			button.BorderWidth = 4;
+			Button button = EllipseButton(false);
 			Bitmap bitmap = Ui.Paint(button);
 			Color back = button.BackColor;
 
@@ -92,5 +118,39 @@
 			Assert.True(Ui.Near(ControlPaint.Dark(back), bitmap.GetPixel(94, 30), 2));
 			Assert.True(Ui.Near(ControlPaint.Dark(back), bitmap.GetPixel(98, 30), 2));
 		}
+
+		[Fact]
+		public void Pressed_ellipse_button_sinks_its_edge_inside_its_raised_border()
+		{
+			Button button = EllipseButton(true);
+			Bitmap bitmap = Ui.Paint(button);
+			Color back = button.BackColor;
+
+			// Pressing changes neither the display area nor the corner outside the ellipse.
+			Assert.Equal(new Rectangle(4, 4, 92, 52), button.DisplayRectangle);
+			Assert.True(Ui.Near(back, bitmap.GetPixel(1, 1), 2), "corner " + bitmap.GetPixel(1, 1));
+			// The control's border stays raised, light at x 1 and dark at x 98, while the button's
+			// edge sinks: dark on its left arc at x 5 and light on its right arc at x 94.
+			Assert.True(Ui.Near(ControlPaint.Light(back), bitmap.GetPixel(1, 30), 2), "border left " + bitmap.GetPixel(1, 30));
+			Assert.True(Ui.Near(ControlPaint.Dark(back), bitmap.GetPixel(5, 30), 2), "edge left " + bitmap.GetPixel(5, 30));
+			Assert.True(Ui.Near(ControlPaint.Light(back), bitmap.GetPixel(94, 30), 2), "edge right " + bitmap.GetPixel(94, 30));
+			Assert.True(Ui.Near(ControlPaint.Dark(back), bitmap.GetPixel(98, 30), 2), "border right " + bitmap.GetPixel(98, 30));
+		}
+
+		// Builds a 100 by 60 ellipse button with no text, a raised thin border and the given
+		// pressed state.
+		static Button EllipseButton(bool pressed)
+		{
+			Button button = new Button();
+			button.Size = new Size(100, 60);
+			button.Text = "";
+			button.Shape = Shapes.Ellipse;
+			button.BorderStyle = ControlBase.BorderStyles.RaisedThin;
+			// A width of 4 is at least 1, so it counts as pixels, and the display area shrinks by
+			// 4 on each side from (0, 0, 100, 60).
+			button.BorderWidth = 4;
+			button.SetButtonState(pressed);
+			return button;
+		}
 	}
 }
